A comment exposes its author, parent and post both as objects and as bare ids. Assigning one of those ids always discards the object already held and leaves a placeholder that knows nothing but its id, even when the assigned id is the one the object already has. Writing back an unchanged id therefore silently loses loaded details, and XML output shrinks with them. Assigning the id a reference already has should leave the loaded object in place, for all three references alike. Assigning a different id, or null, should behave as it does today.

A comment has three references, author, parent and post, and each is visible in two shapes. The object property is marked JsonIgnore, and the matching id property carries XmlIgnore and a JsonProperty name, so JSON exchanges a bare number while XML holds the whole object. The id properties have no storage of their own. They read from the object and, when written, replace it.

The trouble is in the writing half. Each setter asks only whether the incoming value is null. If it is not, it builds a new User, Comment or Post with just the id set and stores that. It never looks at what is already there. The existing comment in the author setter even admits that details loaded earlier are lost, and the post setter says it always swaps in a new stub.

That is reasonable when the id really changes, because the old object then describes someone or something else. It is not reasonable when the id is the same. Nothing about the reference has changed, yet everything known about it beyond the number is gone. The caller gets no sign of this, since the object property is still non-null and still reports the expected id.

Take a comment whose author is a fully loaded User with id 7. Assigning 7 to author_id today runs the HasValue branch and stores a new User with id 7 and nothing else. With the new setter, the current id is 7 and the incoming id is 7, so the same User instance stays. Reading author_id gives 7 either way, which is exactly why the loss is easy to miss.

Now assign 9 to the same comment. Today that gives a stub with id 9, and it still should, because the loaded user is the wrong one. Assigning null gives a null author in both cases. So the only input whose outcome moves is an id equal to the one already held, and that is the whole of the behaviour I want to alter.

Parent makes the case stronger, because a parent is itself a comment and can have a parent of its own. If a loaded reply chain hangs off a parent with id 12 and someone assigns 12 to parent_id, the present setter cuts the chain at that point and leaves a bare comment. Keeping the instance keeps everything above it as well.

An obvious alternative is to reuse the held object in every case and write the new id onto it. I reject that. The download task fills these properties from record lookups, so the same User or Post may well be shared between many comments. Renumbering it through one comment would corrupt the others, and it would pair one record's details with another record's id. A different id must therefore lead to a different object.

Another option is to store the ids in separate fields beside the objects. That would let the two drift apart. The upload task writes directly to record.author.id, record.parent.id and record.post.id, and today the id properties follow such a write because they read through the object. I want to keep the object as the single source of the id, so the comparison also has to use the object's id at the moment of the assignment.

The rule is the same for all three references, so I put it in one private generic method, ResolveReference, instead of writing three longer if chains. It takes the current object, its id, the incoming id and a function that creates a stub. I pass the id in and do not constrain the type parameter to a base class, because that would need User and Post to share one that exposes id, which I would still have to check. Each setter then shrinks to a single assignment.

The order of the checks inside that method matters. A null incoming id is handled first and always returns null. If the equality test came first, an object with no id would match an incoming null and survive, whereas today assigning null clears it. Once null is out of the way, equal ids mean that an object exists and has that id, because a missing object reports null through the getter.

That leaves the object that is present but has no id, for instance a Post built by hand. Assigning 5 to post_id could be read as giving that post its number, but it could just as well mean that the comment moves to another post. The code cannot tell. Since null is not equal to 5, the method creates a stub, which is what happens now, and I prefer not to guess. A caller who means the first reading can set the id on the post itself.

The getters keep their meaning: the id of the object, or null when there is none. I fold each into one conditional expression, because the value is now also one side of the comparison in the setter and I would like both halves of each property to be readable at a glance. The attributes and property names stay as they are, so the JSON field names do not move, and a private method adds nothing to serialized output. Deserializing into a fresh Comment still creates stubs, as there is no object to keep.

One consequence deserves a mention. After a same-id assignment, the caller holds the original instance and not a private stub, so a later write to author.id reaches whoever else holds that User. That is already true of any author assigned as an object, and it is the natural meaning of leaving the reference alone. I state the rule in the documentation of the class and of each property, and the setter comments that describe unconditional replacement have to be reworded.

A test should pin down, for each of the three references, that assigning the held id returns the very same instance, compared by reference and not merely by id. It should also check that a different id gives a new object and leaves the old one's id untouched, that null clears the reference, including when the held object has no id, and that an object without an id is replaced by a stub. A last case should change the id on the object directly and then assign the former id, which must count as different.

@@ -9,10 +9,16 @@
     /// <summary>
     ///     Represents a comment in WordPress.
     /// </summary>
+    /// <remarks>
+    ///     The author, parent and post can each be reached as an object and as a bare id read from
+    ///     that object. Assigning the id an object already has keeps the object and its details;
+    ///     assigning any other id replaces it with a stub holding only the new id.
+    /// </remarks>
     public class Comment : BaseWordPressObject, IHasDate
     {
         /// <summary>
-        ///     The id of the author.
+        ///     The id of the author. Assigning the id of the current <see cref="author" /> leaves that
+        ///     user in place, a different id replaces it with a stub and null removes it.
         /// </summary>
         [XmlIgnore]
         [JsonProperty("author")]
@@ -22,30 +28,19 @@
             // property bridges the two shapes over the same backing field.
             get
             {
-                if (author != null)
-                {
-                    return author.id;
-                }
-
-                return null;
+                return author != null ? author.id : null;
             }
             set
             {
-                // Setting an id replaces any fully loaded author with a stub holding only the id,
-                // so details loaded earlier are lost.
-                if (value.HasValue)
-                {
-                    author = new User { id = value };
-                }
-                else
-                {
-                    author = null;
-                }
-            }
-        }
-
-        /// <summary>
-        ///     The author of the comment.
+                // A fully loaded author survives being given its own id again; only a different id
+                // swaps in a stub.
+                author = ResolveReference(author, author_id, value, newId => new User { id = newId });
+            }
+        }
+
+        /// <summary>
+        ///     The author of the comment. Starts out with nothing but its id when it was created by
+        ///     assigning <see cref="author_id" />.
         /// </summary>
         [JsonIgnore]
         public User author { get; set; }
@@ -101,7 +96,8 @@
         public string link { get; set; }
 
         /// <summary>
-        ///     The id of the comments parent.
+        ///     The id of the comments parent. Assigning the id of the current <see cref="parent" />
+        ///     leaves that comment in place, a different id replaces it with a stub and null removes it.
         /// </summary>
         [XmlIgnore]
         [JsonProperty("parent")]
@@ -111,36 +107,27 @@
             // gives null, just as when there is no parent.
             get
             {
-                if (parent != null)
-                {
-                    return parent.id;
-                }
-
-                return null;
+                return parent != null ? parent.id : null;
             }
             set
             {
-                // A parent id builds a stub comment with only its id set, and a null clears the
-                // parent.
-                if (value.HasValue)
-                {
-                    parent = new Comment { id = value };
-                }
-                else
-                {
-                    parent = null;
-                }
-            }
-        }
-
-        /// <summary>
-        ///     The comment's parent.
+                // Keeping a parent whose id is unchanged also keeps the comments above it, as the
+                // parent may hold a loaded parent of its own.
+                parent = ResolveReference(parent, parent_id, value, newId => new Comment { id = newId });
+            }
+        }
+
+        /// <summary>
+        ///     The comment's parent. Starts out with nothing but its id when it was created by
+        ///     assigning <see cref="parent_id" />.
         /// </summary>
         [JsonIgnore]
         public Comment parent { get; set; }
 
         /// <summary>
-        ///     The id of the post this comment is associated with.
+        ///     The id of the post this comment is associated with. Assigning the id of the current
+        ///     <see cref="post" /> leaves that post in place, a different id replaces it with a stub
+        ///     and null removes it.
         /// </summary>
         [XmlIgnore]
         [JsonProperty("post")]
@@ -150,30 +137,19 @@
             // output can hold the full post.
             get
             {
-                if (post != null)
-                {
-                    return post.id;
-                }
-
-                return null;
+                return post != null ? post.id : null;
             }
             set
             {
-                // Assigning an id always swaps in a new stub post, dropping any other post fields
-                // already present.
-                if (value.HasValue)
-                {
-                    post = new Post { id = value };
-                }
-                else
-                {
-                    post = null;
-                }
-            }
-        }
-
-        /// <summary>
-        ///     The post the comment has been made on.
+                // The other post fields are dropped only when the comment moves to another post, so
+                // the XML output stays complete when the id is merely repeated.
+                post = ResolveReference(post, post_id, value, newId => new Post { id = newId });
+            }
+        }
+
+        /// <summary>
+        ///     The post the comment has been made on. Starts out with nothing but its id when it was
+        ///     created by assigning <see cref="post_id" />.
         /// </summary>
         [JsonIgnore]
         public Post post { get; set; }
@@ -192,5 +168,35 @@
         ///     A dictionary of author ids and the urls of their avatars.
         /// </summary>
         public SerializableDictionary<int, string> author_avatar_urls { get; set; }
+
+        /// <summary>
+        ///     Decides which object a reference holds after an id has been assigned to it.
+        /// </summary>
+        /// <typeparam name="T">The type of the referenced object.</typeparam>
+        /// <param name="current">The object held so far, or null.</param>
+        /// <param name="currentId">The id of that object, or null if there is no object or no id.</param>
+        /// <param name="newId">The id being assigned.</param>
+        /// <param name="createStub">Creates an object that holds only the given id.</param>
+        /// <returns>
+        ///     Null for a null id, the current object if it already has the id, otherwise a new stub.
+        /// </returns>
+        private static T ResolveReference<T>(T current, int? currentId, int? newId, Func<int?, T> createStub)
+            where T : class
+        {
+            // This has to come before the comparison: an object without an id would otherwise match
+            // a null and never be cleared.
+            if (!newId.HasValue)
+            {
+                return null;
+            }
+
+            if (currentId == newId)
+            {
+                return current;
+            }
+
+            // The current object is never renumbered, as other records may share it.
+            return createStub(newId);
+        }
     }
 }
